The race-end test claims the high-score table is kept by time, but it only ever finishes one race. Its single entry ranks first whatever the ordering rule is, so a table that simply appended entries would pass. I want the suite to finish several races against the same save data. A faster run added after a slower one must rank above it, a slower run added last must rank below both, and the saved table must list the entries in time order. The long trick run and the restart steps should not be copied into every test that needs them.

The test that covers the end of a race starts one race on the Forest map and drives the trick run through to the finish. It types "Ann", then "x\b!", confirms, and checks that YourRank starts with "1: Ann! Score [150] Time [00:12:". It also checks that highscore_Forest.derp contains name="Ann!". Every assertion there is true of a table with one entry. Rank 1 is the only possible rank, so the test cannot tell a table sorted by time from one that appends. Its name promises the first behaviour, and nothing pins it down.

The cause is that every test begins from a fresh start. Play.Race("Forest") probably gives each race its own data path. Only the ghost test keeps save data from one run to the next, by calling Play.Start(Play.DataPath) and then walking through the menu and the countdown by hand. A test of the table's order needs at least two and preferably three finishes on the same data path. Each one has to reach the name entry with a known trick score and a controllable finish time.

The finish itself is a seven-step run: "100 W", "60 W", "40 W Space", "110 W", "50 W UpArrow", "80 W", "230 W". It is the trick run that scores 150 on landing, followed by the frames that carry the rider to the finish. Copying that line into a new test three times, beside the copy in the race-end test, would make any later tuning of the track a hunt through several places. I will turn it into one private helper that rides the run to the finish. The race-end test will call that helper, and so will the new test. Its comment that explained the seven steps moves onto the helper, where the explanation now belongs.

The restart on the same data path is the second piece that repeats. The ghost test does Play.Start(Play.DataPath), one frame, Return on Play, then "1 Return" and "151" frames to get past the countdown. A second helper will hold exactly those calls. The ghost test will use it and keep its comment about the next race finding the record. The calls and their order stay identical, so the ghost test still checks for "Ghost has started" at the same frame as before.

A third, small helper will enter a name and confirm it. It first asserts that the name entry is open, using the same "menu NameEntry: Confirm" text that the race-end test already checks. That way a run that falls short of the finish fails at that point, not later at an unclear YourRank assertion. It then types the name, presses Return on one frame, and waits 60 frames, the same wait the race-end test uses before it reads YourRank. The race-end test keeps its own typing, with the backspace and the caret blink, because that part is about text input and not about the table.

To control the finish time without changing the score, I hold the rider still for some frames after Go and then ride the same trick run. The inputs after the idle frames match the fast run, so the trajectory and the 150 trick points should be the same. Only the time should grow by the idle frames. Each frame is probably about a fiftieth of a second. I will not assert the exact seconds of a delayed run, because a carry in the hundredths could move the second. I will assert only the rank prefix and the score.

The order of the runs matters more than the number of them. If the first entry is the slow one and the second is the fast one, an appending table puts the fast entry at rank 2 and a sorted table puts it at rank 1. That case catches the append bug. A third, slower run then checks the other direction. The slowest entry must land at rank 3 below both, and not at rank 1 because it is the newest. Together the two cases rule out "append", "prepend" and "keep the newest first".

Here is the concrete run. The first race idles 50 frames, rides the run, and enters "Bob". YourRank must start with "1: Bob  Score [150] Time [", since Bob is alone. The second race, on the same data path, rides the run at once and enters "Ann". Under a sorted table YourRank starts with "1: Ann  Score [150] Time [00:12:". Under an appending one it would start with "2: Ann". The third race idles 100 frames and enters "Cid", and YourRank must start with "3: Cid  Score [150] Time [".

The saved table is checked too. I read highscore_Forest.derp and require all three name attributes in it. The index of name="Ann" must come before that of name="Bob", which must come before that of name="Cid". That only reads the existing file and does not depend on any new format. It does assume that the file lists the entries in rank order. This is probably so, given that the screen ranks come from it, but it still has to be confirmed against the saving code when the test first runs.

Some edge cases affect how the test is written. The second and third races will meet a ghost from the record that the previous finish writes. The ghost test shows that a ghost is made and later destroyed. I expect it not to touch the rider, but a collision would show up as a missed finish, and the name-entry assertion in the helper catches that clearly. The idle frames assume the rider stays at rest at the spawn point without input. The countdown test shows it sitting at (0, 2.5, 0) while held, and it is probably also still once released without W.

Equal times are a case I leave out on purpose. Two runs with identical inputs could tie, and the order of ties is not something the suite promises today, so asserting it would fix a behaviour nobody decided. The three runs above differ by their idle frames, so no tie arises.

The file header describes the Play helper and the shared checks. I will add one sentence saying that the trick run, the name entry and the restart on the same data path are shared through private helpers. A reader who meets RideTrickRunToTheFinish in a test then knows where it lives. No existing assertion is dropped or loosened. The race-end test still asserts the name entry, the Finish text, the typed name, the caret, the rank, the rainbow title, the file contents and the return to menu_main. The ghost test still checks the same log lines, positions and destruction.

The new test ends by pressing Return and waiting two frames, as the race-end test does, and requires menu_main to be active again. Each test ends with Dispose checking Engine.Errors. Three consecutive races with restarts could leave errors behind, and that final check will report them as well.

@@ -4,7 +4,8 @@
  * Show, Text and Fill read what the UI displays. Assertions check GameController.instance, the
  * active scene, the rider and the files written under Play.DataPath/Savedata. xUnit builds a new
  * instance for each test and disposes it afterward, so every test ends by checking Engine.Errors.
- * In these tests each countdown step lasts 50 frames.
+ * In these tests each countdown step lasts 50 frames. The trick run to the finish, the name entry
+ * and a restart that keeps the same data path are shared through the private helpers below.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,34 @@
     public void Dispose()
     {
         Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Rides the trick run of AirTricksScoreOnLanding, which scores 150 points on landing, plus
+    /// 230 more frames that reach the finish and the name entry.
+    /// </summary>
+    private static void RideTrickRunToTheFinish()
+    {
+        Play.Run("100 W", "60 W", "40 W Space", "110 W", "50 W UpArrow", "80 W", "230 W");
+    }
+
+    /// <summary>Types the name on the open name entry, confirms it and waits for the ranks.</summary>
+    private static void EnterName(string name)
+    {
+        Assert.Contains("menu NameEntry: Confirm", Play.Show());
+        Play.Run("type " + name, "1 Return", "60");
+    }
+
+    /// <summary>
+    /// Starts again on the same data path, so saved records and tables carry over, and rides
+    /// through the menus and the countdown into the Forest race.
+    /// </summary>
+    private static void RaceAgainKeepingData()
+    {
+        Play.Start(Play.DataPath);
+        Play.Run("1");
+        Play.Press("Return");
+        Play.Run("1 Return", "151");
     }
 
     [Fact]
@@ -332,9 +361,7 @@
     public void RaceEndTakesANameAndKeepsTheTableByTime()
     {
         Play.Race("Forest");
-        // The trick run of AirTricksScoreOnLanding plus 230 more frames reaches the finish and the
-        // name entry.
-        Play.Run("100 W", "60 W", "40 W Space", "110 W", "50 W UpArrow", "80 W", "230 W");
+        RideTrickRunToTheFinish();
         Assert.Contains("menu NameEntry: Confirm", Play.Show());
         Assert.Equal("Finish!", Play.Text("Finish"));
         // The \b typed after x erases it, so the name reads Ann!.
@@ -359,6 +386,42 @@
     }
 
     [Fact]
+    public void TableRanksEachNewFinishByTimeNotByWhenItWasAdded()
+    {
+        Play.Race("Forest");
+        // Fifty idle frames after Go! delay the same trick run, so Bob finishes with the same 150
+        // points but a slower time.
+        Play.Run("50");
+        RideTrickRunToTheFinish();
+        EnterName("Bob");
+        Assert.StartsWith("1: Bob  Score [150] Time [", Play.Text("YourRank"));
+
+        // A faster run added after the slower one must go above it, not below.
+        RaceAgainKeepingData();
+        RideTrickRunToTheFinish();
+        EnterName("Ann");
+        Assert.StartsWith("1: Ann  Score [150] Time [00:12:", Play.Text("YourRank"));
+
+        // A slower run added last must go below both, not to the top as the newest.
+        RaceAgainKeepingData();
+        Play.Run("100");
+        RideTrickRunToTheFinish();
+        EnterName("Cid");
+        Assert.StartsWith("3: Cid  Score [150] Time [", Play.Text("YourRank"));
+
+        // The saved table keeps all three entries in the same order as the ranks.
+        string table = File.ReadAllText(Path.Combine(Play.DataPath, "Savedata", "highscore_Forest.derp"));
+        int ann = table.IndexOf("name=\"Ann\"");
+        int bob = table.IndexOf("name=\"Bob\"");
+        int cid = table.IndexOf("name=\"Cid\"");
+        Assert.True(ann >= 0 && bob >= 0 && cid >= 0);
+        Assert.True(ann < bob);
+        Assert.True(bob < cid);
+        Play.Run("1 Return", "2");
+        Assert.Equal("menu_main", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void GhostOfTheLastRunIsSavedAndPlayedBack()
     {
         Play.Race("Forest");
@@ -369,10 +432,7 @@
         Assert.True(File.Exists(record));
 
         // Starting again with the same data path lets the next race find that record.
-        Play.Start(Play.DataPath);
-        Play.Run("1");
-        Play.Press("Return");
-        Play.Run("1 Return", "151");
+        RaceAgainKeepingData();
         Assert.Contains("Ghost has started", Play.Log.ToString());
         Play.Run("50");
         GhostAnimators ghost = Play.Find<GhostAnimators>();
